A foot assessment cannot tell a caller whether a value was actually recorded. An unrecorded foot deformity, lesion, ulcer, vascular disease or neuropathy finding reads back as false, exactly like a recorded negative. An unrecorded assessment or podiatrist date reads back as the minimum date, even though the properties are declared nullable. Code that builds summaries or exports from a parsed group therefore reports "no ulcer" when nothing was said about ulcers at all. Callers need a supported way to ask, for any of the group's values, whether it has been set. The current getter results must stay exactly as they are.

The foot group stores each value in a private GpxObservationItem field that stays null until its property is first set with something acceptable. The getters then collapse the missing case into a normal-looking value. The finding getters such as FootDeformity return false when the field is null. The date getters such as LastFootAssessmentDate return DateTimeUtils.MIN_DATE, despite being typed DateTime?. The comment on FootDeformity already admits that only the field tells an unrecorded finding from a recorded false. That field is private, so no caller can make the distinction, and IsValid only answers whether at least one item exists.

The obvious alternative is to make the nullable getters return null when nothing is recorded. That changes what existing callers get. The test suite asserts Assert.False(foot.FootDeformity), and code that compares against MIN_DATE would silently start seeing null. The task explicitly keeps today's results, so the getters stay untouched.

A second alternative is one read-only boolean per property, mirroring the existing SetXOnce pattern. That means eight near-identical members scattered through the class. It also still leaves a caller who walks all values, for example an exporter, writing eight separate checks.

Instead I want one query on the group that takes an identifier for the value. A small public enum nested in GpxFootAssessmentObservation names the eight values, in the same order as the fields. A public IsRecorded method switches over it and returns whether the matching field is non-null. Nesting the enum keeps it from colliding with anything else in the Gpx namespace and ties its meaning to this class. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException comes from System, which is already imported.

Because the answer comes straight from the fields, it agrees with IsValid by construction: IsValid is true exactly when some IsRecorded call would return true, apart from its date checks. It also follows the setter rules without restating them. Setting a finding to false creates the item, so it counts as recorded. Setting a date rejected by DateTimeUtils.IsDefined, or a null date, leaves the field null, so that date stays unrecorded. Blank comments are skipped by the Comments setter, so they stay unrecorded too. The SetXOnce methods go through the same properties, so values arriving from the observation manager are covered without extra work. Comments already returns null when missing and does not strictly need this. I include it anyway so a caller can iterate every value of the enum uniformly.

Two comments become misleading once the query exists. The note on LastFootAssessmentDate says callers must compare with MIN_DATE, and the note on FootDeformity says only the field tells the cases apart. I reword both to point at IsRecorded. The behaviour they describe stays the same.

For a concrete case, take a group built with the single-argument constructor where FootDeformity is set to false and nothing else is touched. Today FootDeformity reads false, FootUlcer also reads false, and nothing separates them. With the new method, IsRecorded(FootAssessmentItem.FootDeformity) returns true and IsRecorded(FootAssessmentItem.FootUlcer) returns false. The getters still return false for both. Similarly, a group where only LastPodiatristVisitDate was set now reports false for IsRecorded(FootAssessmentItem.LastFootAssessmentDate). LastFootAssessmentDate itself still reads MIN_DATE.

Tests should pin down a few things. A finding set to false is recorded, while an untouched finding is not, and both still read false through the getter. A date set to something IsDefined rejects, such as DateTime.MinValue, stays unrecorded. A blank Comments set stays unrecorded. Values set via SetFootUlcerOnce with the text "True" report as recorded. A fresh group reports false for every enum value, consistent with IsValid returning false.

@@ -315,6 +315,21 @@
 		private GpxObservationItem _peripheralNeuropathy;
 		private GpxObservationItem _comments;
 
+		/// <summary>
+		/// Names the values of a foot assessment, for asking IsRecorded whether one has been set.
+		/// </summary>
+		public enum FootAssessmentItem
+		{
+			LastFootAssessmentDate,
+			LastPodiatristVisitDate,
+			FootDeformity,
+			FootLesion,
+			FootUlcer,
+			PeripheralVascularDisease,
+			PeripheralNeuropathy,
+			Comments
+		}
+
 		public GpxFootAssessmentObservation(DateTime enteredDate, DateTime observationDate)
 			: base(GpxTerminology.SNOMED_FOOT_ASSESSMENT)
 		{
@@ -354,7 +369,7 @@
 			get
 			{
 				// Declared nullable but never returns null: a missing item reads as MIN_DATE, so
-				// callers must compare with MIN_DATE rather than test HasValue.
+				// callers must compare with MIN_DATE, or ask IsRecorded, rather than test HasValue.
 				return (_lastFootAssessmentDate == null ? DateTimeUtils.MIN_DATE : DateTime.Parse(_lastFootAssessmentDate.Value.Value));
 			}
 			set
@@ -408,7 +423,7 @@
 			get
 			{
 				// A missing item reads as false, so an unrecorded finding and a recorded false
-				// look the same through this getter; only the field tells them apart.
+				// look the same through this getter; IsRecorded tells them apart.
 				return (_footDeformity == null ? false : Boolean.Parse(_footDeformity.Value.Value));
 			}
 			set
@@ -560,6 +575,33 @@
 		public void SetCommentsOnce(GpxCodedText value)  {
 			CheckSetOnce(value, _comments);
 			Comments = value.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the given value has been set on this group. The getters read a missing
+		/// date as MIN_DATE and a missing finding as false; this tells those apart from real values.
+		/// </summary>
+		public bool IsRecorded(FootAssessmentItem item) {
+			switch (item) {
+				case FootAssessmentItem.LastFootAssessmentDate:
+					return _lastFootAssessmentDate != null;
+				case FootAssessmentItem.LastPodiatristVisitDate:
+					return _lastPodiatristVisitDate != null;
+				case FootAssessmentItem.FootDeformity:
+					return _footDeformity != null;
+				case FootAssessmentItem.FootLesion:
+					return _footLesion != null;
+				case FootAssessmentItem.FootUlcer:
+					return _footUlcer != null;
+				case FootAssessmentItem.PeripheralVascularDisease:
+					return _peripheralVascularDisease != null;
+				case FootAssessmentItem.PeripheralNeuropathy:
+					return _peripheralNeuropathy != null;
+				case FootAssessmentItem.Comments:
+					return _comments != null;
+				default:
+					throw new ArgumentOutOfRangeException("item");
+			}
 		}
 
 		public bool IsValid() {
